The OCR tool always works through the whole PDF, even when only one page of a long document is needed, and every page is expensive to recognize. Let callers optionally give a page ("3") or an inclusive range ("2-5") after the file name. Malformed choices should get the usage error, and a start past the end should be an error too. Runs with only a file stay as they are.

Main accepts exactly one argument today: args.Length != 1 fails with the usage text, and the loop then runs p from 0 up to document.PageCount. There is no way to ask for less than the full document. That matters because RenderWidths holds three widths, 2400, 4800 and 3200, so a page is probably rendered and recognized several times. Someone who wants one page of a forty-page file pays for all forty.

A second positional argument suits this command line best. It is currently rejected, so no working call can depend on it, and a call with only the file keeps its meaning. A named switch would bring option parsing that a single setting does not justify, and filtering the output afterwards would save none of the recognition time. The choice is 1-based, as people count pages, while GetPage takes the zero-based p. The loop therefore starts at first - 1 and stops at the smaller of last and PageCount. With no choice given, first is 1 and last is uint.MaxValue, which yields the same bounds as now. The page number written with each word should still be the document's own, since p keeps its meaning; that is worth confirming in the output code.

With a ten-page file and the argument "3", the present check sees two arguments and returns the usage error. With the new check, first and last both become 3, so p takes only the value 2 and one page is processed. With "8-20", the parsed end is 20 but the loop stops at 10, so pages 8, 9 and 10 are read. I clamp the end on purpose, because a caller may not know the length of the file and the pages that do exist are still what was asked for.

A start past the last page is different. Clamping would produce no words and a success code, which looks exactly like a blank page, so I report it as an error. That can only be checked once the document is loaded, and I apply it only when a choice was given, so that a document reporting zero pages still ends as it does today in a plain run. Malformed choices are caught earlier, together with the argument count: "0", "5-2", "-3", "1-2-3" and "abc" all fail to parse and give the usage line. That line's wording grows to mention the optional part, which is the one difference visible to callers who do not use the feature. The header comment needs a sentence as well, since it speaks of every page.

Tests should pin down that a file alone still covers all pages, that "3" and "3-3" select the same single page, that an end beyond the document is clamped, that a start beyond it gives an E line and exit code 1, and that each malformed form gives the usage error.

@@ -5,6 +5,7 @@
  * using total word count to break ties. When both engines exist, it reruns the kept bitmap through
  * the Arabic engine and puts Arabic words in place of the English words they overlap. Output lines
  * start with L for languages, W for words or E for an error, and an error gives exit code 1.
+ * An optional second argument, such as 3 or 2-5, limits the run to that page or inclusive range.
  */
 #pragma warning disable CS0618
 using System.Text;
@@ -30,12 +31,31 @@
     /// </summary>
     private static readonly uint[] RenderWidths = [2400, 4800, 3200];
 
+    /// <summary>
+    /// Reads a 1-based page choice, either one page such as "3" or an inclusive range such as
+    /// "2-5". Page 0 and ranges that run backwards are refused.
+    /// </summary>
+    private static bool TryParsePages(string text, out uint first, out uint last)
+    {
+        first = last = 0;
+        // A single page gives one part, which then serves as both ends of the range.
+        var ends = text.Split('-');
+        return ends.Length <= 2
+            && uint.TryParse(ends[0], out first)
+            && uint.TryParse(ends[^1], out last)
+            && first >= 1 && first <= last;
+    }
+
     private static async Task<int> Main(string[] args)
     {
         try
         {
             Console.OutputEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
-            if (args.Length != 1 || !File.Exists(args[0])) return Fail("Usage: RetailPOS.PdfOcr.exe <file.pdf>");
+            // Without a page choice these bounds cover the whole document.
+            uint first = 1, last = uint.MaxValue;
+            if (args.Length is not (1 or 2) || !File.Exists(args[0])
+                || (args.Length == 2 && !TryParsePages(args[1], out first, out last)))
+                return Fail("Usage: RetailPOS.PdfOcr.exe <file.pdf> [page|first-last]");
 
             var en = CreateEngine("en");
             var ar = CreateEngine("ar");
@@ -45,7 +65,12 @@
 
             var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(args[0]));
             var document = await PdfDocument.LoadFromFileAsync(file);
-            for (uint p = 0; p < document.PageCount; p++)
+            // A start past the end is an error, because no output would look like a blank page; an
+            // end past the last page just stops there.
+            if (args.Length == 2 && first > document.PageCount)
+                return Fail($"Page {first} is past the last page ({document.PageCount})");
+            var end = Math.Min(last, document.PageCount);
+            for (uint p = first - 1; p < end; p++)
                 using (var page = document.GetPage(p))
                 {
                     // English is the main engine, and Arabic runs alone only when no English
